Draw records for Tianjin 11x5 can only be requested one year at a time, so anyone whose period crosses New Year has to query each year and join the results. Allow a start and an end date to be given and return the records of every year they touch, both included, in ascending year order. A start year after the end year should give an empty list. Single-year lookups must stay as they are.

ToListByYear takes one DateTime, SearchTime, and hands it to the provider whole, returning that provider's list directly. The class offers nothing around it for a period that spans more than one year, so a caller with a start in December and an end in January has to work out which years are involved, call twice and join the lists. That logic belongs beside the single-year lookup, because it is only a repeated use of it.

I build the span on ToListByYear and do not ask the provider for a new range query. A range query would probably be one round trip, but it means extending I11x5TianJinService and everything that implements it, which is a much wider change for a modest gain. The cost of my choice is one provider call per year, which is fine for the short spans this is meant for. A careless start such as DateTime.MinValue would begin at year 1 and make a great many calls, so callers should pass sensible dates.

Take a start of 2018-12-30 and an end of 2019-01-02. Today the nearest thing is ToListByYear with 2018-12-30, which asks the provider for that one date's year and leaves 2019 to a second call. With the new method the loop runs for 2018 and 2019, passes 2018-01-01 and 2019-01-01, and returns one list with the 2018 records first. With the two dates swapped, the loop body never runs and the result is an empty list, not an exception. A start of 2018-03-01 and an end of 2018-09-01 gives a single call and the whole of 2018: the arguments choose years and do not trim records to the exact days, so the doc comment has to say so.

Two points depend on the provider. I pass the first of January for each year, which is right if it reads only the year from the date; the single-year method's purpose suggests it probably does, but that still has to be checked. Order inside a year is whatever the provider returns, and I only promise that years ascend. If the provider lists newest draws first, the joined list is not one continuous descending run, and a comment states what is guaranteed. I also treat a null list for a year as no records, since AddRange would otherwise throw and lose the other years.

The header comment says every method returns whatever the provider gives back, which stops being true once one method joins several results, so it needs the exception spelled out. The statement about keeping no fields still holds, as the list is local. A test with a stub provider should pin down the dates passed for a two-year span, the ascending order of years, a single call when both dates share a year, the empty list for a reversed span, and a null year being skipped. ToListByYear itself keeps forwarding SearchTime untouched.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper over the I11x5TianJinService provider. Every method resolves the provider through
- * DatabaseProvider.GetDbProvider when it runs and returns whatever that provider gives back. The
- * class keeps no fields, so no state carries from one call to the next.
+ * DatabaseProvider.GetDbProvider when it runs and returns whatever that provider gives back, except
+ * ToListByYearRange, which joins the provider's lists for several years into a new one. The class
+ * keeps no fields, so no state carries from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,28 @@
             // The full DateTime is passed, time of day included; no year is taken out here.
             return DatabaseProvider.GetDbProvider<I11x5TianJinService>().ToListByYear(SearchTime);
         }
+
+        /// <summary>
+        /// 取出起止年份之间（含起止年份）的开奖记录集合，按整年取，不按具体日期截取
+        /// </summary>
+        /// <param name="StartTime"></param>
+        /// <param name="EndTime"></param>
+        /// <returns></returns>
+        public static IList<GP11x5Info_TianJin> ToListByYearRange(DateTime StartTime, DateTime EndTime)
+        {
+            // Years are joined in ascending order; inside a year the provider's order is kept.
+            // A start year after the end year gives an empty list.
+            List<GP11x5Info_TianJin> list = new List<GP11x5Info_TianJin>();
+            for (int year = StartTime.Year; year <= EndTime.Year; year++)
+            {
+                IList<GP11x5Info_TianJin> yearList = ToListByYear(new DateTime(year, 1, 1));
+                // A null list counts as a year without records.
+                if (yearList != null)
+                {
+                    list.AddRange(yearList);
+                }
+            }
+            return list;
+        }
     }
 }
